In the Ready state the proceed command is disabled as soon as one of the property lists has errors, but the instruction stays what it was. The user sees a dead button and nothing that explains it. An activity should be able to supply its own text for this situation. That text should take the place of the other Ready instructions while the input is invalid, and should appear and disappear as the user edits. Activities that supply no text must keep their present instructions, and when proceeding is allowed must not change.

In Ready, CanProceed requires that no entry in PropertiesToModify has HasErrors set. The Ready branch of the Instruction getter looks at other things: it starts with ModulesAreInDsm, and its comment describes a customer check next and then the plain instruction. Nothing in that order concerns input errors. The command and the instruction therefore answer different questions, and the one condition that blocks the user is the one the instruction leaves out.

Notification has the same gap. Counter_PropertyChanged runs whenever a property item changes, and it only calls RaiseCanExecuteChanged on ProceedCommand. Even if the getter knew about errors, the view would keep the instruction it read earlier, because an edit never announces a new one. Both halves are needed: the getter has to consider the errors, and the handler has to tell the view to read it again.

The wording belongs to the subclasses. The class already asks them for NotInDsmInstruction and HasDifferentCustomerIdInstruction, so a third text of that kind fits. Those two are abstract, though, and this one cannot be: several activity view models derive from this class, and each concrete one would stop compiling until it had a text. I make InvalidInputInstruction a protected virtual property that returns null, with null or empty meaning that the activity does not take part.

I could put a general default text in the base class instead. That would change what every activity that uses the base Instruction getter displays today, and it would need a new resource string that also has to be translated. It would be wrong for some activities as well: the reset-counters and board-exchange view models override CanProceed, so whether list errors block them is probably their own decision. Opting in leaves that judgement where the rule lives.

The order within Ready matters. The missing-registration instruction is shown with InstructionCharacter.Information, and CanProceed does not look at registration at all, so that message informs without blocking. Invalid input does block. I therefore test it first, so that the visible text explains the disabled button. Once the input is valid, the existing checks run in their present order and the registration hint comes back. The new instruction keeps InstructionText as its second line, as the registration one does, and uses InstructionCharacter.ExclamationMark because the user has to act.

Take Ready with two lists, the second having HasErrors true, and ModulesAreInDsm false. Today CanProceed gives false, and the getter returns NotInDsmInstruction with the Information character, which says nothing about the bad value. If the subclass returns "Correct the marked values", CanProceed still gives false, but the getter returns that text with InstructionText beneath it and the exclamation mark. If the subclass leaves the property at null, the getter falls through to the ModulesAreInDsm check and returns exactly what it returns today.

Now the user corrects the value, so both lists report HasErrors false. CanProceed gives true before and after my change, since "all lists are free of errors" and "not any list has errors" are the same statement, also for an empty collection. The handler announces Instruction, the view reads it again, and the NotInDsmInstruction text returns. I put the error test into one private property, HasInputErrors, which CanProceed and the getter share, so the command and the text cannot drift apart.

In the handler I raise Instruction only when InvalidInputInstruction has content. For everyone else an edit cannot alter the instruction through this path, and an extra notification would only make their views rebuild it on each change. I also considered remembering the last error state and raising only when it flips. That needs a stored flag, set in both constructors and kept in step with state changes, and a stale flag would leave the wrong text on screen. Reading the lists live is simpler and costs one extra binding refresh per edit.

States other than Ready need no special care. The new check sits inside the Ready case, so in Error or ReadyToFinish the getter goes to its own case, and CanProceed lets both states through regardless of list errors. One assumption remains: a list must have updated HasErrors by the time an item's change notification arrives, or a later notification must follow. The existing re-query of the command already depends on this, so I add no new requirement, but it is worth confirming with a real list.

Tests should use a small subclass that supplies a text and one that does not. With a list in error in Ready, the first returns its text even when the modules are unregistered, and the second returns the registration instruction. Correcting an item should raise a change for Instruction in the first and none in the second, while both re-query the command. A last case should pin down that the Error state ignores the new text and still allows proceeding.

@@ -2,7 +2,8 @@
  * Presents a modify-data activity to the view: it maps the activity's state to an instruction,
  * enables the proceed command, and opens a service manual document. It subscribes to the
  * activity's State changes and to every property item's changes, so edits and state transitions
- * re-evaluate the proceed command. Proceed calls the activity's Execute in the Ready, Error and
+ * re-evaluate the proceed command. A subclass can supply a text that replaces the other Ready
+ * instructions while a list has errors. Proceed calls the activity's Execute in the Ready, Error and
  * ReadyToFinish states. Connector failures publish a ConnectionRequiredEvent and any other
  * exception is logged. The template selector in the same file picks a data template from the type
  * of the templated parent's DataContext, with a general fallback.
@@ -42,6 +43,18 @@
     /// </summary>
     protected abstract string HasDifferentCustomerIdInstruction { get; }
 
+    /// <summary>
+    /// Gets the instruction shown in the Ready state while a property list has errors. Null or
+    /// empty, the default, keeps the other Ready instructions in that case.
+    /// </summary>
+    protected virtual string InvalidInputInstruction
+    {
+      get
+      {
+        return null;
+      }
+    }
+
     public string Name
     {
       get
@@ -108,11 +121,23 @@
     protected virtual bool CanProceed()
     {
       return _activity.State == ModifyMultipleDataState.Ready
-        && PropertiesToModify.All(propertyList => !propertyList.HasErrors)
+        && !this.HasInputErrors
         || _activity.State == ModifyMultipleDataState.Error
         || _activity.State == ModifyMultipleDataState.ReadyToFinish;
     }
 
+    /// <summary>
+    /// Gets whether at least one property list has errors. Shared by CanProceed and Instruction, so
+    /// that the command and the text follow the same condition.
+    /// </summary>
+    private bool HasInputErrors
+    {
+      get
+      {
+        return PropertiesToModify.Any(propertyList => propertyList.HasErrors);
+      }
+    }
+
 
     /// <summary>
     /// Gets the instruction
@@ -121,12 +146,17 @@
     {
       get
       {
-        // In Ready, a missing DSM registration takes priority over a customer mismatch, and the
-        // plain instruction appears only when both checks pass.
+        // In Ready, invalid input comes first if the subclass has a text for it, because it blocks
+        // the proceed command. Then a missing DSM registration takes priority over a customer
+        // mismatch, and the plain instruction appears only when none of these applies.
         switch (_activity.State)
         {
           case ModifyMultipleDataState.Ready:
-            if (!_activity.ModulesAreInDsm)
+            if (!string.IsNullOrEmpty(this.InvalidInputInstruction) && this.HasInputErrors)
+            {
+              return new Instruction(this.InvalidInputInstruction, this.InstructionText, InstructionCharacter.ExclamationMark);
+            }
+            else if (!_activity.ModulesAreInDsm)
             {
               return new Instruction(this.NotInDsmInstruction, this.InstructionText, InstructionCharacter.Information);
             }
@@ -179,8 +209,9 @@
       this.ProceedCommand = new DelegateCommand(this.Proceed, this.CanProceed);
 
       this._activity.PropertyChanged += this.Activity_PropertyChanged;
-      // Each property item is subscribed so that edits re-check the error condition in CanProceed;
-      // this reads the activity's lists once, at construction time.
+      // Each property item is subscribed so that edits re-check the error condition in CanProceed
+      // and, if the subclass supplies InvalidInputInstruction, refresh the instruction; this reads
+      // the activity's lists once, at construction time.
       foreach (IDevicePropertiesBaseList propertyList in this.PropertiesToModify)
       {
         foreach (SingleStringBaseDeviceProperty singlePropertyItem in propertyList.List)
@@ -264,6 +295,12 @@
       // Any change on any property item re-queries CanProceed, since that can change whether a
       // list has errors.
       this.ProceedCommand.RaiseCanExecuteChanged();
+
+      // The instruction depends on the errors only if the subclass supplies a text for them.
+      if (!string.IsNullOrEmpty(this.InvalidInputInstruction))
+      {
+        this.RaisePropertyChanged("Instruction");
+      }
     }
 
     /// <summary>
